Turning Cubit.bar off and on again in the same session loses whatever the user had on screen. Deactivation closes the main window and the floating bar, and activation brings neither back, so both must be reopened by hand and the selected tab is forgotten.

After a successful activation, whatever was visible at the last deactivation should return and come to the front. The main window should keep its tab and its minimized or maximized state. Anything hidden or closed stays that way, and nothing carries over between runs. An old window that closes late must not take the restored one with it.

Deactivation currently treats the main window as something to dispose of. It detaches the skin, calls SaveWindowState, closes the window and clears the field. Nothing in that sequence records that the window was on screen, or which tab was selected. Activation ends by setting _activated, marking the registry entry Active and writing a log line, so an off-and-on cycle always ends with an empty desktop.

The need is modest: the plugin object has to remember, between one deactivation and the next successful activation, what the user was looking at. The object is a process-wide singleton, so a private field is enough. I don't want this on disk, because then a fresh start of the program would open windows nobody asked for, and it would also mean a new stored format. SaveWindowState presumably persists geometry already, and I leave it alone.

I hold the memory in a small private record, ReopenPlan, with four values: whether the bar was visible, whether the main window was visible, the tab index and the window state. One nullable field of that type is easier to reason about than four loose fields, because "nothing to restore" is simply null and the whole plan is consumed in a single assignment.

The plan has to be captured before anything is torn down, so RememberOpenWindows runs first in the try block of DeactivateAsync, ahead of DetachSkin. Visibility is the criterion, not mere existence. A window hidden with the toggle still exists, but the user put it away, and bringing it back would be a surprise.

Threading needs care. The tray application awaits deactivation with ConfigureAwait(false), so during shutdown the method may well be running off the UI thread. Reading the tab index from there would throw, and marshalling the read with a blocking Invoke could hang an exit that the existing close protects with a 3000 ms limit. So the capture checks Dispatcher.CheckAccess() and treats a window it may not touch as not remembered. During an exit that costs nothing, since the plan dies with the process. The capture also catches its own exceptions, because failing to remember a tab must never stop teardown.

On the way back, I considered calling OpenBar and OpenWindow directly at the end of ActivateAsync. Two things argue against that. The continuation there is only on the UI thread if the caller was, and activation should be reported as complete before any window appears. So ScheduleReopen queues the work on the application's dispatcher, which is also how the hotkey service reaches ToggleVisibility. It catches its own failures too, since a throw at that point would land in activation's catch block and mark a working plugin as failed.

ReopenRememberedWindows reuses OpenBar and OpenWindow instead of constructing windows itself, so there remains one place that builds each of them. The bar goes first and the main window second, so the main window ends up in front when both return. Both methods activate what they show, which means the restored windows take focus. That seems right for something the user has just switched on, and the task says as much.

Take the bar visible and the main window maximized on tab index 2. Under the present lines both are closed, and the next activation shows nothing. Under the new lines the capture yields a plan of true, true, 2 and Maximized. After activation the bar opens, the window opens, SelectedIndex becomes 2 and the state is set to Maximized. OpenWindow leaves the window Normal, so the state has to be applied after it. If only the bar was visible, the index is -1, the window flag is false and the method returns after opening the bar.

Reopening makes an existing weakness in the close matter. The inner lambda reads the _window field when the dispatcher finally runs it, not when it is queued. Suppose the UI thread is busy past the 3000 ms delay. Today the field is set to null and the late lambda calls Close on null, inside a task nobody observes, so the old window is never closed. With restoration in place the field could already hold the new window, and the late lambda would close that one. Binding the window to a local through the pattern in the if statement makes the late close hit the window it was meant for.

The Closed handler has the matching flaw. It sets _window to null whichever window raised the event. If the old window closes after a restored one has been stored, the field forgets a window that is still on screen, and the next OpenWindow call builds a second. The handler now clears the field only when it still refers to the window that closed. In the ordinary case, where the closing window is the current one, the result is the same as today.

I leave the bar's handler as it is. The bar is closed synchronously, as the comment on the new capture code assumes for both windows being gone afterwards, and there is no timeout through which an old bar could outlive its field in the same manner. Changing it would only be symmetry.

Failure paths shape when the plan is dropped. It is cleared only when the queued callback actually uses it. A failed activation never reaches ScheduleReopen, so the plan waits for a retry. If the plugin is inactive again by the time the callback runs, the callback returns early and keeps the plan. A deactivation that finds nothing visible also leaves a pending plan alone, which covers a second attempt after a first one closed the windows and then threw. In the normal cycle the plan is already null by then, so nothing stale comes back.

One point still has to be checked against the window class: whether it selects a tab of its own while loading. The index is applied right after OpenWindow returns, and a later selection by the window would win over it. Since the same window class is used on both sides, the remembered index should be valid, and the only value I guard against is the -1 that means no selection.

A test should pin the cycle with both windows visible on a non-default tab, the cycle with the window hidden, where it must stay closed, and a failed activation followed by a good one, where the windows return on the second. The late close deserves its own case: hold the dispatcher past the delay, reactivate, let the old window close, and check that the restored window is still open and that OpenWindow does not build another.

@@ -4,7 +4,9 @@
  * services and starts cache warm-ups. Only then does it set the activation flag that every other
  * entry point checks. DeactivateAsync undoes this: it closes the windows, removes the hotkey,
  * disposes the services and resets the shared singletons. The window and bar are created on demand
- * and drop their fields when closed. The Game3P service is shared on demand.
+ * and drop their fields when closed. Deactivation remembers which of them were on screen, and the
+ * next successful activation in the same process shows them again. The Game3P service is shared on
+ * demand.
  * HandleHostShutdownAsync lets the user choose whether the plugin keeps running after the host
  * exits.
  */
@@ -39,6 +41,22 @@
     private XmpSchemaService?         _schemaService;
     private BridgeCacheService?       _bridgeCache;
 
+    /// <summary>
+    /// What was on screen when the plugin was deactivated. TabIndex is -1 when there is no tab to
+    /// restore; TabIndex and State only matter when Window is true.
+    /// </summary>
+    private sealed record ReopenPlan(
+        bool Bar,
+        bool Window,
+        int TabIndex,
+        System.Windows.WindowState State);
+
+    /// <summary>
+    /// Set by DeactivateAsync and consumed after the next successful activation. It lives in
+    /// memory only, so a new process never opens windows on its own. Null means nothing to reopen.
+    /// </summary>
+    private ReopenPlan?               _reopenPlan;
+
     private CubitBarPlugin() { }
 
     public bool IsActivated => _activated;
@@ -85,12 +103,15 @@
             var entry = PluginRegistry.Instance.Get("cubit-bar");
             if (entry != null) entry.Status = PluginStatus.Active;
             CubitBarLogger.Core.Info("Cubit.bar 激活完成");
+
+            // Queued rather than run here, so activation is complete before any window appears.
+            ScheduleReopen();
         }
         catch (Exception ex)
         {
             // On failure the registry entry records the message and Error status, and the store is
             // disposed. _activated stays false, so a later ActivateAsync call runs the steps
-            // again.
+            // again. Windows remembered by the last deactivation are kept for that call.
             CubitBarLogger.Core.Exception(ex, "激活失败，Cubit.bar 将以禁用状态运行");
             var entry = PluginRegistry.Instance.Get("cubit-bar");
             if (entry != null) { entry.LastError = ex.Message; entry.Status = PluginStatus.Error; }
@@ -105,16 +126,20 @@
         CubitBarLogger.Core.Info("Cubit.bar 停用开始");
         try
         {
+            // Must come first: once the windows are closed there is nothing left to read.
+            RememberOpenWindows();
+
             // Skin detach and state saving happen before the close, while the window still exists.
-            if (_window is not null)
-            {
-                _window.DetachSkin();
-                _window.SaveWindowState();
+            if (_window is { } window)
+            {
+                window.DetachSkin();
+                window.SaveWindowState();
                 // The close is marshalled to the window's dispatcher from a pool thread and raced
                 // against a 3000 ms delay. If it does not finish in time, teardown continues and
-                // the field is cleared anyway.
+                // the field is cleared anyway. The lambda uses the local, not the field, so a
+                // late close still hits this window and never one reopened in the meantime.
                 await Task.WhenAny(
-                    Task.Run(() => _window.Dispatcher.Invoke(() => _window.Close())),
+                    Task.Run(() => window.Dispatcher.Invoke(() => window.Close())),
                     Task.Delay(3000));
                 _window = null;
             }
@@ -287,12 +312,15 @@
             if (_window == null || !_window.IsLoaded)
             {
                 CubitBarLogger.Core.Info("创建 CubitBarWindow");
-                _window = new CubitBarWindow(_libraryService, _store);
-                _window.Closed += (_, _) =>
+                var window = new CubitBarWindow(_libraryService, _store);
+                window.Closed += (_, _) =>
                 {
                     CubitBarLogger.Core.Info("CubitBarWindow 已关闭");
-                    _window = null;
+                    // A window that outlived the close timeout may close after its successor was
+                    // opened; the field then belongs to the successor and is left alone.
+                    if (ReferenceEquals(_window, window)) _window = null;
                 };
+                _window = window;
             }
 
             if (!_window.IsVisible) _window.Show();
@@ -363,6 +391,68 @@
         catch (Exception ex) { CubitBarLogger.Core.Warning($"热键注销异常: {ex.Message}"); }
     }
 
+    /// <summary>记录停用时仍在屏幕上的窗口，供下次激活后恢复。</summary>
+    private void RememberOpenWindows()
+    {
+        try
+        {
+            // Hidden windows are not remembered: the user has already put them away. Off the UI
+            // thread the windows cannot be read safely, and waiting for that thread could stall a
+            // host shutdown, so they count as not shown.
+            var barShown = _barWindow is { } bar && bar.Dispatcher.CheckAccess() && bar.IsVisible;
+            var shown = _window is { } main && main.Dispatcher.CheckAccess() && main.IsVisible
+                ? main
+                : null;
+
+            // A plan that is still pending survives here, e.g. when an earlier deactivation closed
+            // the windows and then failed.
+            if (!barShown && shown is null) return;
+
+            _reopenPlan = new ReopenPlan(
+                barShown,
+                shown is not null,
+                shown?.MainTabs.SelectedIndex ?? -1,
+                shown?.WindowState ?? System.Windows.WindowState.Normal);
+        }
+        catch (Exception ex) { CubitBarLogger.Core.Warning($"记录已打开窗口失败: {ex.Message}"); }
+    }
+
+    /// <summary>将窗口恢复排入 UI 线程；没有待恢复的窗口时不做任何事。</summary>
+    private void ScheduleReopen()
+    {
+        if (_reopenPlan is null) return;
+        // A failure here must not reach ActivateAsync, which would report the activation as failed.
+        try { System.Windows.Application.Current?.Dispatcher.InvokeAsync(ReopenRememberedWindows); }
+        catch (Exception ex) { CubitBarLogger.Core.Warning($"安排窗口恢复失败: {ex.Message}"); }
+    }
+
+    /// <summary>重新打开上次停用时可见的窗口（在 UI 线程上执行）。</summary>
+    private void ReopenRememberedWindows()
+    {
+        // If the plugin was deactivated again before this ran, the plan waits for the next
+        // activation.
+        if (!_activated || _reopenPlan is not { } plan) return;
+        _reopenPlan = null;
+
+        try
+        {
+            // The bar goes first so that the main window ends up in front.
+            if (plan.Bar) OpenBar();
+            if (!plan.Window) return;
+
+            OpenWindow();
+            if (_window is not { } window) return;
+
+            if (plan.TabIndex >= 0)
+                window.MainTabs.SelectedIndex = plan.TabIndex;
+            // OpenWindow always leaves the window in the Normal state, so a minimized or maximized
+            // state is applied afterwards.
+            if (plan.State != System.Windows.WindowState.Normal)
+                window.WindowState = plan.State;
+        }
+        catch (Exception ex) { CubitBarLogger.Core.Exception(ex, "恢复窗口失败"); }
+    }
+
     private static void EnsureDirectories()
     {
         // Each missing folder is created. Directory.CreateDirectory also creates any missing
